The directory filter page forgets everything each time it opens. Both pickers start blank even though a search without a selection already means "All", and the location box is empty. If the user goes back to refine a search, the earlier category, state and location are gone, and pressing Search silently replaces them with "All". The page should open showing the filters the next search will actually use: the last search's choices, or "All" when there is none. There should also be a one-tap way on the page to return every filter to "All" and clear the location.

The page keeps two public ints, StateId and CategoryId. Both start at 0, which the field comment says is the id of the "All" entries that OnDataReceived puts at index 0 of each picker. Only the two SelectedIndexChanged handlers change them, reading the id from the bound OfficeCategoryList or States item. btnSearch_Clicked copies the ids into App.Category_Id and App.State_Id. It copies txtLocation.Text into App.Location, with null turned into an empty string, and then pushes CategoryEmployee("2"). So the filters outlive the page in those static App fields, but nothing reads them back.

Each visit builds a new page, since the directory screen pushes a fresh FilterDirectory instance. Two things follow. First, the pickers show no selection while the effective filter is 0. The screen shows an empty filter while the search will actually send "All". Second, after one search the App fields still hold the user's last choice, but the new page ignores them. If the user goes back to adjust only the location, Search writes 0 over the category and state the user picked a moment ago.

For example, say the last search used category id 3, state id 7 and location "North". Today, opening the filter page again shows two blank pickers and an empty text box. CategoryId and StateId are 0. Pressing Search at once stores Category_Id 0, State_Id 0 and Location "". After the change, once the masters arrive, the category picker shows the entry whose Id is 3 and the state picker shows the entry whose state_id is 7. The handlers set CategoryId to 3 and StateId to 7, and the box reads "North". Pressing Search stores the same three values again. On a first visit, App.Category_Id and App.State_Id are probably still at their default of 0. The lookup then lands on "All Category" and "All State" at index 0, so the pickers finally show what a blank search means.

The pickers can only be preselected once they have items, so the preselection belongs in OnDataReceived, right after each ItemsSource is assigned. I find the index with List.FindIndex on the freshly built list, comparing Id with App.Category_Id and state_id with App.State_Id. If the id is not found I fall back to index 0. That happens if a category or state vanished on the server or the App value is something odd. I then set SelectedIndex, which raises the existing handler, and the handler sets CategoryId or StateId from the selected item. I prefer this to assigning the App values straight into the fields. That way the ids always come from an item that is really in the picker, which matches the reasoning already written in PState_SelectedIndexChanged. It also means I never assign App.Category_Id to an int field, so the code does not depend on the exact declared type of those App members. A comparison with an int works whether they are int or nullable int.

Choosing by id rather than by a stored index matters for the same reason the handler comment gives: the server's order can change between visits. The "All" entries are always added first, so falling back to 0 is safe and well defined.

The location box needs no server data, so I fill it in the constructor right after InitializeComponent. App.Location may still be null before any search, so I use the same null-to-empty ternary that btnSearch_Clicked uses, only in the other direction. The text shown then always equals what Search would store.

Restoring old filters raises a usability problem. Today a fresh page is effectively a reset. Once the page remembers, the user needs another way back to "All" everywhere. Otherwise the user must open both pickers, scroll to the top entries and clear the text by hand. I add a "Reset" toolbar item in the constructor and wire its Clicked event to a handler in this file. The page is reached through Navigation.PushAsync, so it sits in a navigation page and the toolbar item shows in the bar. I build the item in code rather than in XAML so the feature stays within this class. This follows the pattern of connecting handlers by event, as the pickers and button already do.

The reset handler sets both pickers to index 0 and zeroes CategoryId and StateId directly. It also empties txtLocation.Text. It sets the ids directly because setting SelectedIndex to a value it already has raises no SelectedIndexChanged. It also has to work when the masters never loaded. In that case ItemsSource is null, and the picker would clamp any index to -1 anyway. So I only touch SelectedIndex when ItemsSource is non-null and has entries. The ids still end up at 0, the same value a search on an unloaded page sends today. The handler is wrapped in the same try/catch with the "system is offline" toast that btnSearch_Clicked uses, to stay consistent.

Reset deliberately does not write to App.Category_Id, App.State_Id or App.Location. Those fields are what CategoryEmployee probably reads, and today only Search changes them. Keeping it that way means Reset changes the page and Search commits it. If the user resets and then goes back without searching, the next visit restores the last searched filters again. That is the consistent reading of "last search", and I say so in the comments.

One thing to keep in mind: other screens may also set App.Category_Id, for instance when a category is opened from the directory itself. If so, the filter page opens preselected with that category. I think that is acceptable and arguably right, since it is the filter currently in force, but it still has to be checked against how the directory screen uses those fields.

OnDataReceived runs after the awaited PostAsync in CallService. That await was started from the UI thread without ConfigureAwait, so the continuation and the SelectedIndex assignments run on the UI thread as the ItemsSource assignments already do. Setting the index inside the existing try block means an unexpected failure still ends in the same toast as before.

The comments must stay true. The field summary says a search without a selection sends 0. Now the pickers get a selection as soon as the masters load, so I reword it: the ids start at 0, are updated by preselection from the last search, and stay 0 only if the masters never arrive. The comment in btnSearch_Clicked about the filters travelling through static App fields gains a sentence saying those fields also preselect this page when it opens again. Nothing else in that method changes: the same three App writes and the same CategoryEmployee("2") push.

A test should pin down a few cases. With App.Category_Id 3, App.State_Id 7 and App.Location "North", and masters containing both ids, the page ends with CategoryId 3, StateId 7 and the text "North". With ids absent from the masters, the pickers sit at index 0 and both fields are 0. With App.Location null, the box is empty rather than null. After Reset, both pickers are at index 0, both ids are 0, the box is empty and the App fields are untouched. Reset on a page whose masters failed to load must not throw and must leave the ids at 0.

@@ -19,8 +19,10 @@
     public partial class FilterDirectory : ContentPage
     {
         /// <summary>
-        /// Both ids start at 0, the id of the "All" entries at the top of each picker. A search
-        /// without a selection therefore sends 0.
+        /// Both ids start at 0, the id of the "All" entries at the top of each picker. Once the
+        /// masters load, each picker is preselected from the last search kept in App (or its "All"
+        /// entry when that id is missing), which updates these ids through the SelectedIndexChanged
+        /// handlers. If the masters never load, a search still sends 0.
         /// </summary>
         public  int StateId;
         public int CategoryId;
@@ -30,6 +32,14 @@
         {
             
             InitializeComponent();
+            // Show the location of the last search. A null location shows as an empty box, the
+            // same value btnSearch_Clicked would store for it.
+            txtLocation.Text = (App.Location == null) ? "" : App.Location;
+            // Reset brings every filter back to "All" without leaving the page. The App fields
+            // only change when Search is pressed.
+            var resetItem = new ToolbarItem() { Text = "Reset" };
+            resetItem.Clicked += ResetFilters_Clicked;
+            ToolbarItems.Add(resetItem);
           
             InitMasters();
         }
@@ -100,6 +110,11 @@
                         PCategory.ItemsSource = ofcList;
                         // The category list, including the All entry, is shared through App.
                         App.GetOfcCatList = ofcList;
+                        // Preselect the category of the last search, or "All Category" when that id
+                        // is not in the list. Setting the index raises PCategory_SelectedIndexChanged,
+                        // which sets CategoryId from the selected item.
+                        int categoryIndex = ofcList.FindIndex(c => c.Id == App.Category_Id);
+                        PCategory.SelectedIndex = (categoryIndex < 0) ? 0 : categoryIndex;
                         var StatesList = new List<States>();
                         JToken[] result1 = JObject.Parse((response1["r_data"]).ToString())["result"][1].ToArray();
                         StatesList.Add(new States()
@@ -118,6 +133,10 @@
                         }
                         PState.ItemsSource = StatesList;
                         App.GetStatesList = StatesList;
+                        // Preselect the state of the last search, or "All State" when that id is not
+                        // in the list. PState_SelectedIndexChanged then sets StateId.
+                        int stateIndex = StatesList.FindIndex(s => s.state_id == App.State_Id);
+                        PState.SelectedIndex = (stateIndex < 0) ? 0 : stateIndex;
                     }
                 }
             }
@@ -135,13 +154,39 @@
                 // A null location is sent as an empty string.
                 App.Location = (txtLocation.Text == null) ? "" : txtLocation.Text;
                 // The filters travel through the static App fields, not the constructor. "2" is
-                // passed as it stands.
+                // passed as it stands. The same fields preselect this page the next time it opens.
                 await Navigation.PushAsync(new CategoryEmployee("2"));
             }
             catch (Exception)
             {
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
             } 
+        }
+
+        private void ResetFilters_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Index 0 is the "All" entry in both pickers once the masters are loaded. Before
+                // that the pickers are empty and are left alone.
+                if (PCategory.ItemsSource != null && PCategory.ItemsSource.Count > 0)
+                {
+                    PCategory.SelectedIndex = 0;
+                }
+                if (PState.ItemsSource != null && PState.ItemsSource.Count > 0)
+                {
+                    PState.SelectedIndex = 0;
+                }
+                // Set the ids directly as well: re-selecting the same index raises no
+                // SelectedIndexChanged, and an unloaded page must still search for "All".
+                CategoryId = 0;
+                StateId = 0;
+                txtLocation.Text = "";
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+            }
         }
 
         private void PState_SelectedIndexChanged(object sender, EventArgs e)
